When one block's headers repeat a field name, for example the same field requested for two periods, Table gives both fields a single column, so one of the two values is lost without any sign. Every field of a block should have its own column. The first keeps its plain name, and repeats get a numbered one such as Close_2. Blocks with the same headers should still share columns.

Table resolves a list of columns for each record by passing every header to Column, which derives a name from the header's name, then its title, then its index. A name the table already has is reused. That reuse is deliberate across records, because two instruments with the same headers should fill the same columns. The trouble is that Column cannot tell whether the existing column came from an earlier record or from an earlier field of the record it is working on. In the second case two positions of the list point at the same DataColumn, and a single cell cannot hold both values.

Take a record with headers Date, Close, Close and a row holding a date, 10 and 20. Under the present lines the list is Date, Close, Close, the table has two columns for three fields, and only one of 10 and 20 can survive, presumably the later one. Under the new lines the list is Date, Close, Close_2, so 10 and 20 each have a cell of their own. If a second record brings the same three headers, its list starts empty, so it resolves to those same three columns and the table does not widen.

What Column needs is the set of columns the current record already holds, so I build the list step by step and hand it over as it grows. It also replaces the index argument, since its count is the position of the field being resolved; a null header in third place still becomes Column2. Making names unique against the whole table would be simpler, but it would give every further instrument its own set of columns and break the sharing that the comment in Table describes. Throwing on a repeated name would cost callers the whole table over a header list that is legitimate.

The suffix has to cope with headers that already look numbered. With Close, Close_2, Close the third field finds both Close and Close_2 held by its own record and moves on to Close_3. With Close, Close, Close_2 the last one becomes Close_2_2, which is ugly but keeps its data. Column lookup in a DataTable ignores case, so Close followed by close also collides today; the second now becomes close_2. I test Contains before asking whether the record holds the column, so a name the table does not know ends the search at once.

Callers whose blocks have distinct names get the same columns as before. Those with repeats see extra columns, and the plain name now holds the first field's value, which is a visible difference but the point of the fix. Tests should pin down the Date, Close, Close row with both values present, two records with those headers yielding three columns in total, two records with different headers still sharing the names they have in common, and the Close, Close_2, Close ordering.

@@ -64,8 +64,14 @@
                 foreach (var record in Records)
                 {
                     // Columns are resolved per record because blocks may have different headers; a
-                    // name already in the table is reused, so records share columns by name.
-                    var columns = record.Fields.Select((field, i) => Column(table, field as JObject, i)).ToList();
+                    // name already in the table is reused, so records share columns by name. Within
+                    // one record every field gets a column of its own, so the columns resolved so
+                    // far are passed along and a repeated name does not land on one of them.
+                    var columns = new List<DataColumn>();
+                    foreach (var field in record.Fields)
+                    {
+                        columns.Add(Column(table, field as JObject, columns));
+                    }
                     foreach (var row in record.Data)
                     {
                         var dataRow = table.NewRow();
@@ -102,11 +108,23 @@
             return records;
         }
 
-        private DataColumn Column(DataTable table, JObject header, int index)
+        /// <summary>
+        /// The column for the next field of a record. The taken columns are those of the record's
+        /// earlier fields, so their count is the index of this field.
+        /// </summary>
+        private DataColumn Column(DataTable table, JObject header, IList<DataColumn> taken)
         {
             // Example: {title:"Close"} gives the name Close, and a null header at index 2 gives
             // Column2.
-            var name = header?["name"]?.ToString() ?? header?["title"]?.ToString() ?? $"Column{index}";
+            var baseName = header?["name"]?.ToString() ?? header?["title"]?.ToString() ?? $"Column{taken.Count}";
+            var name = baseName;
+            // A name the same record already uses is numbered, while a column that only other
+            // records use is shared. Example: Close, Close gives Close and Close_2, and the next
+            // record with these headers gets the same two columns.
+            for (int n = 2; table.Columns.Contains(name) && taken.Contains(table.Columns[name]); n++)
+            {
+                name = $"{baseName}_{n}";
+            }
             if (!table.Columns.Contains(name))
             {
                 // The header type, or an empty key when it has none, is looked up in column-types.
